Every buff is permanent today: once added, it stays until some code calls DeBuff for it. Effects that should last only a while, such as a short fright, a meal that wears off or a curse with a deadline, need their own removal code outside the buff system, and the icons, blocked names and need modifiers can easily fall out of step. I want the buff system to accept a buff with a duration in game seconds, remove it by itself when the time is up, and report how long an active buff has left.

Right now the only ways a buff leaves the buffs list are DeBuff, the random J-key removal and RemoveRandomSenityBuff. AddBuff takes only a name, so nothing the class keeps says when a buff should end. A caller that wants a temporary effect has to keep its own timer and call DeBuff later. If that caller is destroyed or forgets, the buff stays, and so do its blocked names and the need modifiers its page pushed into PlayerNeeds.

The class is built on parallel lists that share one order: buffs and bodys line up entry for entry, and DeBuff removes index a from both. The natural place for an end time is a third list that follows the same rule. I keep a private List of floats, expiryTimes, with one entry per active buff. A permanent buff holds float.PositiveInfinity. I start the list with an initializer at its declaration and do not set it in Start, because the scene setup hands the class fresh empty buffs and bodys lists before the game runs. An empty expiryTimes then matches them. Keeping it private means no caller can replace it and break the alignment.

Another way would be to put the end time on the BuffIcon in bodys, because the ghost creature is already kept there. But BuffIcon belongs to another file, and I would rather not give it a field that only this class reads. A time-keyed map from name to end time would also work. Still, the index-aligned list fits how DeBuff and RemoveRandomSenityBuff already walk the lists, and the names in buffs are unique anyway because of the duplicate check.

The public shape stays small. AddBuff(Name) keeps its signature and behaves as it does now for new buffs. It passes positive infinity to a private AddBuffWithExpiry, which holds the old body. The new public AddTimedBuff(name, duration) turns the duration into Time.time + duration and passes that. A duration of zero or less adds nothing and returns false. Such a buff would expire on the next frame anyway, so adding its icon and effects only to undo them at once would be pointless churn. The third addition, GetRemainingTime, returns the time left: positive infinity for a permanent buff and 0 for a name that is not active. Sudobuffs have no icon and no entry in buffs, so they also report 0.

The hard question is what happens when the name is already active. Today the duplicate loop returns false and changes nothing. I keep the false result, so every current caller, including the BuffPage code that calls AddBuff on an evocable buff, sees what it sees now. Inside that loop I now store the larger of the stored end time and the new one. With infinity for permanent adds, this one Mathf.Max covers every case. A permanent add over a timed buff makes it permanent. A timed add over a permanent buff leaves it permanent. Two timed adds keep the later deadline, so a timed add can never cut a buff short. Without this, a curse added permanently while a timed copy was active would quietly vanish when the old timer ran out.

The blocked-name check comes first, so a blocked name returns false and stores no time, exactly as before. The tutorial call before the duplicate check is untouched. At the point where the name is appended to buffs, I append its end time to expiryTimes, so index a means the same buff in all three lists.

In DeBuff, the buff and its icon are removed at the same index a. I remove the end time at that index too and update the comment that says the two lists stay aligned. Every path that removes a buff goes through DeBuff: J key, RemoveRandomSenityBuff, explicit calls and now expiry. So that single removal keeps the lists in step everywhere.

Expiry runs in Update, right after the buffToAdd queue is drained. That way a buff queued and expired in the same frame is still handled in a sensible order. I collect the names whose end time is at or before Time.time first, then call DeBuff for each. DeBuff shifts later icons back a slot and removes entries from buffs and expiryTimes, so a DeBuff inside the index loop would skip entries. DeBuff removes the first match by name, and names are unique in buffs, so removing by name is exact.

I use Time.time, the same clock as hoverTimer, and not real time. It is scaled time, so a pause with timeScale at 0 also pauses buff timers, which is what a game expects. There is one side effect worth writing down. While slowThinking is active, AddBuff sets Time.timeScale to 1.5, so timed buffs run out 1.5 times faster in wall-clock seconds. That fits the buff's meaning, and the durations are documented as game seconds.

Here is an example. At Time.time 10, AddTimedBuff(Name.hungry, 30) stores 40, creates the icon and returns true. GetRemainingTime(Name.hungry) at time 25 gives 15. At time 20, AddTimedBuff(Name.hungry, 5) gives max(40, 25) = 40, so nothing changes and it returns false. On the first frame where Time.time is 40 or later, 40 <= Time.time holds and DeBuff(Name.hungry) runs, which undoes its page effects and closes the gap in the icon grid. Under the current code the only option is AddBuff(Name.hungry), and the buff stays until someone removes it.

A second example: AddTimedBuff(Name.brave, 5) at time 0 stores 5, and a later AddBuff(Name.brave) at time 2 returns false as today but stores infinity. The frame at time 5 leaves brave in place, and GetRemainingTime reports positive infinity. AddTimedBuff(Name.brave, 0) returns false, whether or not brave is active, and changes nothing.

The class header and the doc comment on buffs describe the parallel ordering and what Update handles, so both need to mention the end times. The AddBuff summary needs one sentence about an active timed buff becoming permanent. Other comments, such as the note in RemoveRandomSenityBuff about buffs and bodys sharing one order, stay true. RemoveRandomSenityBuff filters on the page's own permanent state, not on timers, and I leave that alone. A buff with a permanent page can be added with a timer, and that is a different notion.

Tests should pin several things. AddTimedBuff returns true for a new name and false for a non-positive duration. GetRemainingTime returns the duration at the moment of adding, infinity after a plain AddBuff and 0 for an inactive name. A permanent add over a timed buff turns it permanent and still returns false. A shorter timed add never lowers the end time. After Time.time passes the end time, one Update removes the buff, its icon and its blocked names, and leaves the other buffs with their end times still matched by index. That last check matters most: remove a middle buff by expiry, then confirm GetRemainingTime for the buffs after it is unchanged.

@@ -2,11 +2,12 @@
  * Tracks the character's active buffs, shows each one as an icon in a three-column grid that moves
  * with the camera, and applies or removes what each buff does. Start builds a catalog from the
  * children of buffsHolder: the lists names, pages, nameString, sprites, spritesLight and events
- * are read by the same index, which GetIndexOfName finds. AddBuff and DeBuff keep buffs and bodys
- * in the same order, so entry a of one always belongs with entry a of the other. Each active
- * buff's BuffPage adds blocked names, event mods and need modifiers to shared state, and DeBuff
- * removes them again. Update handles buffs queued through buffToAdd, hover highlighting and clicks
- * on icons.
+ * are read by the same index, which GetIndexOfName finds. AddBuff and DeBuff keep buffs, bodys and
+ * the end times of the active buffs in the same order, so entry a of one always belongs with entry
+ * a of the others. A buff is either permanent or timed; AddTimedBuff gives it a duration in game
+ * seconds. Each active buff's BuffPage adds blocked names, event mods and need modifiers to shared
+ * state, and DeBuff removes them again. Update handles buffs queued through buffToAdd, timed buffs
+ * whose time is up, hover highlighting and clicks on icons.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,9 +25,14 @@
         , nightOwl, magician 
     };
     /// <summary>
-    /// Buffs that are active now, in the same order as their icons in bodys.
+    /// Buffs that are active now, in the same order as their icons in bodys and their end times.
     /// </summary>
     public List<Name> buffs;
+    /// <summary>
+    /// Game time at which each active buff ends, in the same order as buffs. Permanent buffs hold
+    /// positive infinity, so they never end by themselves.
+    /// </summary>
+    List<float> expiryTimes = new List<float>();
     /// <summary>
     /// Names that DoesItHasBuff counts as present, with no icon and no page effects.
     /// </summary>
@@ -129,10 +135,47 @@
     }
 
     /// <summary>
-    /// Returns false if the name is blocked or already active. Otherwise it creates the icon,
-    /// applies the buff's special effect and page effects, and returns true.
+    /// Adds a permanent buff. Returns false if the name is blocked or already active. Otherwise it
+    /// creates the icon, applies the buff's special effect and page effects, and returns true. If
+    /// the name is already active as a timed buff, it becomes permanent, and false is still
+    /// returned.
     /// </summary>
     public bool AddBuff(Name name) {
+        return AddBuffWithExpiry(name, float.PositiveInfinity);
+    }
+
+    /// <summary>
+    /// Adds a buff that is removed on its own, through DeBuff, after duration seconds of game time.
+    /// Returns false and adds nothing if duration is not positive. Otherwise it behaves like
+    /// AddBuff: false if the name is blocked or already active, true once the icon and effects are
+    /// in place. A repeated call for an active timed buff keeps whichever end time is later, and a
+    /// permanent buff stays permanent.
+    /// </summary>
+    public bool AddTimedBuff(Name name, float duration) {
+        if(duration <= 0) {
+            return false;
+        }
+        return AddBuffWithExpiry(name, Time.time + duration);
+    }
+
+    /// <summary>
+    /// Seconds of game time left before the buff ends. Positive infinity for a permanent buff and 0
+    /// for a name that is not active, sudobuffs included.
+    /// </summary>
+    public float GetRemainingTime(Name name) {
+        for(int a = 0; a < buffs.Count; a++) {
+            if(buffs[a] == name) {
+                return Mathf.Max(0, expiryTimes[a] - Time.time);
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Shared by AddBuff and AddTimedBuff. expiry is the game time at which the buff ends, or
+    /// positive infinity for a permanent buff.
+    /// </summary>
+    private bool AddBuffWithExpiry(Name name, float expiry) {
         if(IsThisInThis(name, blockedBuffs)) {
             return false;
         }
@@ -144,6 +187,9 @@
 
         for (int a = 0; a < buffs.Count; a++) {
             if(buffs[a] == name) {
+                // Already active: the later end time wins, so a permanent add makes a timed buff
+                // permanent and a timed add never shortens a buff.
+                expiryTimes[a] = Mathf.Max(expiryTimes[a], expiry);
                 return false;
             }
         }
@@ -152,6 +198,7 @@
         camera.GetComponent<CameraMovement>().SaveSize();
         camera.GetComponent<CameraMovement>().DefaultSize();
         buffs.Add(name);
+        expiryTimes.Add(expiry);
 
         // A new row starts once the count passes three per row. Example: after the first add the
         // count is 1 and 0*3 < 1, so lineCounter becomes 1 and y drops by 1.5. After the second
@@ -378,9 +425,10 @@
                     } 
                 }
 
-                // The buff and its icon are removed at the same index, so buffs and bodys stay
-                // aligned.
+                // The buff, its end time and its icon are removed at the same index, so buffs,
+                // expiryTimes and bodys stay aligned.
                 buffs.RemoveAt(a);
+                expiryTimes.RemoveAt(a);
                 Destroy(bodys[a]);
                 bodys.RemoveAt(a);
                 shouldDeleted = true;
@@ -510,6 +558,19 @@
             buffToAdd = Name.sheepsDeppresed;
         }
 
+        // Timed buffs whose end time has passed are removed. The names are collected first,
+        // because DeBuff changes buffs and expiryTimes while it runs. Time.time is scaled time,
+        // so the timers stop while the game is paused.
+        List<Name> expired = new List<Name>();
+        for (int a = 0; a < expiryTimes.Count; a++) {
+            if (expiryTimes[a] <= Time.time) {
+                expired.Add(buffs[a]);
+            }
+        }
+        foreach (Name name in expired) {
+            DeBuff(name);
+        }
+
         if (Input.GetKeyDown(KeyCode.H)) {
             AddBuff(Name.psychosis);
         }
